Reading an AcpiTest_MULong value already takes the instance number as an argument. Writing one still means picking SetUlong0, SetUlong1 or SetUlong2 at compile time. A caller that picks the instance at runtime needs a matching write that takes the instance number, with the same error handling.

GetUlong builds its object path from its argument. It concatenates "AcpiTest_MULong.InstanceName='ACPI\PNP0C14\0_" with the instance number, so any suffix can be read. The write side has no such entry point. SetUlong0, SetUlong1 and SetUlong2 each hard-code one suffix, 0_0, 0_1 or 0_2, and otherwise differ only in their message box texts. A caller holding an instance number in a variable has to branch over three methods to write it, and has no way to reach a fourth instance. Reads and writes are asymmetric for no reason beyond how the code grew.

I add SetUlong(int instance, uint inULongData), built the way GetUlong builds its path. It gets SetULong's input template with GetMethodParameters, fills Data and calls InvokeMethod, the same steps the three fixed setters use. I could collapse the three setters into calls to the new method, but that would change their message box texts: each names its own method, and SetUlong0 shows the value in decimal in the title. Those three stay exactly as they are. On a ManagementException the new method shows a "[SetUlong]" message with the value in hex as the title, matching two of the three existing setters. Like them, it lets other exceptions through.

Edge cases follow GetUlong. A negative or out-of-range instance produces a path such as "...0_-1" or "...0_5". That probably fails inside WMI with a ManagementException, so the caller gets the message box rather than a crash. Two doc comments need updating. The one on the fixed setters should point to the general method. The one on GetUlong says instance 1 is "the one SetUlong1 writes", which stays true but should also mention the new writer.

For example, SetUlong(2, 0x10) targets InstanceName='ACPI\PNP0C14\0_2', the same object SetUlong2(0x10) writes, so GetUlong(2) afterwards should return 0x10. Today the only way to get that result is to call SetUlong2 directly. A test should write 0x1234 through SetUlong(1, ...) and read it back with GetUlong(1). It should also check that another instance is unaffected, for instance that GetUlong(2) still returns 0.

@@ -107,7 +107,8 @@
         /// <summary>
         /// SetUlong0, SetUlong1 and SetUlong2 differ only in the instance suffix 0_0, 0_1 and 0_2,
         /// each passing the value as SetULong's Data. On failure the message box title shows the
-        /// value, in decimal here and in hex in the other two.
+        /// value, in decimal here and in hex in the other two. SetUlong(instance, value) writes any
+        /// suffix chosen at runtime.
         /// </summary>
         public static void SetUlong0(uint inULongData)
         {
@@ -157,8 +158,27 @@
         }
 
         /// <summary>
+        /// Like GetUlong, builds the instance name from the argument, so instance 1 reaches the
+        /// same object as SetUlong1. On failure the message box title shows the value in hex.
+        /// </summary>
+        public static void SetUlong(int instance, uint inULongData)
+        {
+            try
+            {
+                ManagementObject returnObj = new ManagementObject("root\\WMI", "AcpiTest_MULong.InstanceName='ACPI\\PNP0C14\\0_" + instance + "'", null);
+                ManagementBaseObject inputParameters = returnObj.GetMethodParameters("SetULong");
+                inputParameters["Data"] = inULongData;
+                returnObj.InvokeMethod("SetULong", inputParameters, null);
+            }
+            catch (ManagementException e)
+            {
+                System.Windows.Forms.MessageBox.Show("[SetUlong]An error occurred while trying to execute the WMI method: " + e.Message, inULongData.ToString("X"));
+            }
+        }
+
+        /// <summary>
         /// The instance name is built from the argument, so instance 1 gives suffix 0_1, the one
-        /// SetUlong1 writes. GetULong takes no input; a null Data converts to 0.
+        /// SetUlong1 and SetUlong(1, ...) write. GetULong takes no input; a null Data converts to 0.
         /// </summary>
         public static uint GetUlong(int instance)
         {
